When starting, finishing or cancelling an inspection, sending an Elrapp schema or uploading an attachment fails, all the caller gets is null. The reason goes only to the log. A request that never left the vehicle, one that got no answer, one the server refused and one it accepted with an unreadable reply all look alike, so the application cannot tell whether sending again is safe.

Let the application be notified, for these five calls, which send failed, what was being sent and how far it got. Return values, requests and log entries should stay as they are.

The five calls that change something on the server share one shape today. Each starts with a null response object, builds an address, sends the request, and fills the object only when the status is a success and the body deserializes. Anything else is written to the logger, and the null goes back to the caller. That is comfortable for a caller who only wants to know whether it worked, but it discards the one fact that matters after a failed write.

For a read, a null costs little, because asking again does no harm. For SendInspection_Start, SendInspection_Finish, SendInspectionAsCancelled, SendElrapp and UploadElrappAttachment, the right next step depends on where the failure happened. If the body could not even be built, the server has seen nothing. If the request went out and no answer came, the server may have started the inspection. If it answered with an error status, sending the same thing again probably gives the same answer. If it answered with success but the body could not be read, a resend may well duplicate the work.

Take a start request that the server answers with 409, reason phrase Conflict and body "already started". The present lines log "Could not send / start inspection: Conflict. already started" and return null. Now take the same request when the wait for an answer runs out. The present lines catch a TaskCanceledException, log "Error in SendInspection_Start" and return null. The caller holds the same value in both cases, although the first has a definite answer and the second has none.

With the new lines both calls still return null and write the same log entries, but each also raises SendFailed. In the first case the failure carries ErrorStatus, a StatusCode of Conflict and the request object as its Item. In the second it carries NoReply, a null StatusCode and the caught exception. A subscriber can show the refusal to the user in the first case and check the state on the server before resending in the second.

I decide the kind by progress and not by exception type. A JsonException illustrates why: it can come from serializing the request, before anything is sent, or from deserializing the reply, after the server has accepted it. Those two mean opposite things to a caller. So the shared method keeps a kind that starts at NotSent, moves to NoReply just before the request is handed to Client, and moves again to UnreadableReply or ErrorStatus once a status is known. Whatever throws, the kind says how far the send had come.

NoReply deliberately covers both a timeout and a lost connection. I considered separating them, but neither proves that the server did nothing, since a connection can also drop after the request has arrived. The failure carries the exception, so a caller who wants different wording for an offline vehicle can still look at its type. I would rather report an honest "unknown" than a finer label that suggests more certainty than there is.

For delivering the information, an event fits best. Changing the return types would break every caller that checks for null. An optional callback parameter on each method would compile at ordinary call sites but not where a method is passed as a delegate. A property holding the last failure would be wrong as soon as two sends overlap. The client already announces closest road data through an event, so subscribers meet a familiar pattern, and anyone who does not subscribe sees no difference.

Overlapping sends are also why the failure carries an Item next to the Operation name. For the three calls that take a request it is that very object, so a subscriber can compare references. For a cancellation it is the uId, and for an upload it is the filename. The filename is the weakest of these, because the same name could be uploaded to two schemas at once, but it is what a user recognises and it avoids inventing a special type for one call.

Doing this five times over would mean five copies of the progress tracking, and a slip in one of them would give a misleading kind. I therefore move the try block, the status check and the logging of these five calls into one generic private method, SendAndReport. Each public method keeps its signature and supplies its name, its error text and the means to build the address and the body. The texts are passed in exactly as they stand, so someone searching the logs finds the same entries.

The address and the body have to be built by delegates that run inside the shared try block, not by values computed beforehand. UploadElrappAttachment shows this clearly: a null filename throws from Uri.EscapeDataString, and a mimeType of "jpeg" throws a FormatException from MediaTypeHeaderValue.Parse. Today both are logged and become null. If they were evaluated as arguments they would escape to the caller. Inside the shared method they are still logged and still give null, and they are reported as NotSent.

SendInspectionAsCancelled goes out as a GET, and that has to stay, since the server route expects what it receives now. The shared method therefore accepts a missing body builder and uses GetAsync in that case and PostAsync otherwise. The content is disposed after the response, as it is now, which for an upload also takes care of the file part and its MemoryStream.

One null slips through today without any trace: a success status with an empty body, or with the JSON literal null, deserializes to null and throws nothing. I report that as UnreadableReply with no exception, so that every null from these five calls comes with exactly one notification. I leave the log alone there. The error body is now awaited instead of read through .Result; the text in the log entry is the same, and if reading it ever failed, the logged exception would be the plain one and not an AggregateException.

The event is raised after the catch block, outside the try. If it were raised inside, an exception from a subscriber would be logged as though the send had failed. Raised outside, such an exception reaches whoever awaits the send, which is the lesser evil because it points at the faulty handler. Handlers run before the awaiting caller sees the null, and the comment on the event says so. Two existing comments speak of a catch block that these methods no longer contain, so I reword them.

The tests build this client through a small helper that passes a logger and a vehicle number of "P1", and that construction stays valid because the constructor does not change. New cases should pin down one failure of each kind: an upload with mimeType "jpeg" for NotSent, a handler that throws for NoReply, a 409 for ErrorStatus with its code, and a 200 with broken JSON and one with an empty body for UnreadableReply. Each should check that null is returned and that the event fires once with the right Operation and Item. A successful send should raise nothing, and a cancellation should still arrive as a GET.

@@ -5,10 +5,13 @@
  * the matching response type. A non-success status or any exception is logged and becomes a null
  * result, so callers check for null rather than catch. GetClosestVSRData builds on
  * GetClosestRoadReference and also pushes its outcome to an event and an optional callback.
+ * The calls that change something on the server go through SendAndReport, which also raises
+ * SendFailed, so that a subscriber can tell how far a failed send got.
  */
 using Newtonsoft.Json;
 using System;
 using System.Globalization;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -23,7 +26,7 @@
     public class ElrappRestServiceClient : ServiceClientBase
     {
         /// <summary>
-        /// Every method calls this in its catch block without a null check, so it must not be null
+        /// Every failed request is logged here without a null check, so it must not be null
         /// or the first failure escapes as a NullReferenceException.
         /// </summary>
         private ILogger logger;
@@ -32,6 +35,61 @@
         /// becomes an empty parameter, so it should be set before any request.
         /// </summary>
         public string CurrentVehicleNumber { get; set; }
+
+        /// <summary>
+        /// Tells how far a failed send got before it failed.
+        /// </summary>
+        public enum SendFailureKind
+        {
+            /// <summary>
+            /// The address or the body could not be built, so the server has seen nothing.
+            /// </summary>
+            NotSent,
+            /// <summary>
+            /// The request was handed over for sending but no reply came back, for example because
+            /// of a timeout or a lost connection; the server may or may not have carried it out.
+            /// </summary>
+            NoReply,
+            /// <summary>
+            /// The server answered with a non-success status.
+            /// </summary>
+            ErrorStatus,
+            /// <summary>
+            /// The server answered with a success status, but the body was empty or could not be
+            /// deserialized; the request has most likely been carried out.
+            /// </summary>
+            UnreadableReply
+        }
+
+        /// <summary>
+        /// Describes one failed send. Operation is the name of the method that was called. Item is
+        /// the request object, the uId of a cancelled inspection or the filename of an attachment.
+        /// StatusCode is null when no reply came, and Exception is null when nothing was thrown.
+        /// </summary>
+        public class SendFailure
+        {
+            public SendFailure(SendFailureKind kind, string operation, object item, HttpStatusCode? statusCode, Exception exception)
+            {
+                Kind = kind;
+                Operation = operation;
+                Item = item;
+                StatusCode = statusCode;
+                Exception = exception;
+            }
+
+            public SendFailureKind Kind { get; }
+            public string Operation { get; }
+            public object Item { get; }
+            public HttpStatusCode? StatusCode { get; }
+            public Exception Exception { get; }
+        }
+
+        public delegate void SendFailedHandler(SendFailure failure);
+        /// <summary>
+        /// Raised once for every start, finish, cancellation, schema or attachment that returns
+        /// null, before the awaiting caller resumes.
+        /// </summary>
+        public event SendFailedHandler SendFailed;
 
         protected override string ControllerName => @"ElrappService";
 
@@ -223,35 +281,13 @@
         /// <returns></returns>
         public async Task<CancelledInspectionResponse> SendInspectionAsCancelled(string uId)
         {
-            CancelledInspectionResponse serviceResponse = null;
-
-            try
-            {
-                // uId is concatenated without escaping, so it must already be URL-safe; a '&' or
-                // '#' inside it would split or cut off the query.
-                var address = new Uri(ApiUrl + "/SetInspectionAsCancelled?vehicleNumber=" + CurrentVehicleNumber + "&uId=" + uId);
-
-                // This state change is sent as a GET, and its reply is deserialized the same way
-                // as the read calls.
-                using (HttpResponseMessage response = await Client.GetAsync(address))
-                {
-                    if (response.IsSuccessStatusCode)
-                    {
-                        var message = await response.Content.ReadAsStringAsync();
-                        serviceResponse = JsonConvert.DeserializeObject<CancelledInspectionResponse>(message);
-                    }
-                    else
-                    {
-                        logger.LogMessage(LogSeverity.Error, $"Could not set inspection as cancelled: {response.ReasonPhrase}. {response.Content.ReadAsStringAsync().Result}");
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                logger.LogException("Error in SendInspectionAsCancelled", ex);
-            }
-
-            return serviceResponse;
+            // uId is concatenated without escaping, so it must already be URL-safe; a '&' or
+            // '#' inside it would split or cut off the query.
+            // This state change is sent as a GET, so there is no body to create.
+            return await SendAndReport<CancelledInspectionResponse>(
+                nameof(SendInspectionAsCancelled), uId, "Could not set inspection as cancelled",
+                () => new Uri(ApiUrl + "/SetInspectionAsCancelled?vehicleNumber=" + CurrentVehicleNumber + "&uId=" + uId),
+                null);
         }
 
 
@@ -291,89 +327,26 @@
         /// </summary>
         public async Task<StartOrFinishInspectionResponse> SendInspection_Start(StartInspectionRequest request)
         {
-            StartOrFinishInspectionResponse serviceResponse = null;
-
-            try
-            {
-                var address = new Uri(ApiUrl+ "/StartInspection?vehicleNumber=" + CurrentVehicleNumber);
-                using (var content = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json"))
-                using (HttpResponseMessage response = await Client.PostAsync(address, content))
-                {
-                    if (response.IsSuccessStatusCode)
-                    {
-                        var message = await response.Content.ReadAsStringAsync();
-                        serviceResponse = JsonConvert.DeserializeObject<StartOrFinishInspectionResponse>(message);
-                    }
-                    else
-                    {
-                        logger.LogMessage(LogSeverity.Error, $"Could not send / start inspection: {response.ReasonPhrase}. {response.Content.ReadAsStringAsync().Result}");
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                logger.LogException("Error in SendInspection_Start", ex);
-            }
-
-            return serviceResponse;
+            return await SendAndReport<StartOrFinishInspectionResponse>(
+                nameof(SendInspection_Start), request, "Could not send / start inspection",
+                () => new Uri(ApiUrl + "/StartInspection?vehicleNumber=" + CurrentVehicleNumber),
+                () => new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json"));
         }
 
         public async Task<StartOrFinishInspectionResponse> SendInspection_Finish(FinishInspectionRequest request)
         {
-            StartOrFinishInspectionResponse serviceResponse = null;
-
-            try
-            {
-                var address = new Uri(ApiUrl + "/FinishInspection?vehicleNumber=" + CurrentVehicleNumber);
-                using (var content = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json"))
-                using (HttpResponseMessage response = await Client.PostAsync(address, content))
-                {
-                    if (response.IsSuccessStatusCode)
-                    {
-                        var message = await response.Content.ReadAsStringAsync();
-                        serviceResponse = JsonConvert.DeserializeObject<StartOrFinishInspectionResponse>(message);
-                    }
-                    else
-                    {
-                        logger.LogMessage(LogSeverity.Error, $"Could not send / finish inspection: {response.ReasonPhrase}. {response.Content.ReadAsStringAsync().Result}");
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                logger.LogException("Error in SendInspection_Finish", ex);
-            }
-
-            return serviceResponse;
+            return await SendAndReport<StartOrFinishInspectionResponse>(
+                nameof(SendInspection_Finish), request, "Could not send / finish inspection",
+                () => new Uri(ApiUrl + "/FinishInspection?vehicleNumber=" + CurrentVehicleNumber),
+                () => new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json"));
         }
 
         public async Task<AddOrUpdateElrappResponse> SendElrapp(AddOrUpdateElrappRequest request)
         {
-            AddOrUpdateElrappResponse serviceResponse = null;
-
-            try
-            {
-                var address = new Uri(ApiUrl + "/AddOrUpdateElrappSchema?vehicleNumber=" + CurrentVehicleNumber);
-                using (var content = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json"))
-                using (HttpResponseMessage response = await Client.PostAsync(address, content))
-                {
-                    if (response.IsSuccessStatusCode)
-                    {
-                        var message = await response.Content.ReadAsStringAsync();
-                        serviceResponse = JsonConvert.DeserializeObject<AddOrUpdateElrappResponse>(message);
-                    }
-                    else
-                    {
-                        logger.LogMessage(LogSeverity.Error, $"Could not create elrapp: {response.ReasonPhrase}. {response.Content.ReadAsStringAsync().Result}");
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                logger.LogException("Error in SendElrapp", ex);
-            }
-
-            return serviceResponse;
+            return await SendAndReport<AddOrUpdateElrappResponse>(
+                nameof(SendElrapp), request, "Could not create elrapp",
+                () => new Uri(ApiUrl + "/AddOrUpdateElrappSchema?vehicleNumber=" + CurrentVehicleNumber),
+                () => new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json"));
         }
 
         /// <summary>
@@ -382,8 +355,7 @@
         /// </summary>
         public async Task<UploadElrappAttachmentResponse> UploadElrappAttachment(int elrappRSchemaId, string filename, Byte[] filedata, int? attahcmentCategoryId, string mimeType)
         {
-            UploadElrappAttachmentResponse uploadElrappAttachmentResponse = null;
-            try
+            Func<Uri> createAddress = () =>
             {
                 string query = $@"{ApiUrl}/UploadElrappAttachment?vehicleNumber={CurrentVehicleNumber}&elrappRSchemaId={elrappRSchemaId}&fileName={Uri.EscapeDataString(filename)}&mimeType={Uri.EscapeDataString(mimeType)}";
                 
@@ -394,40 +366,29 @@
                     query += $@"&attachmentCategoryId={attahcmentCategoryId}";
                 }
                 
-                var address = new Uri(query);
-
+                return new Uri(query);
+            };
+
+            Func<HttpContent> createContent = () =>
+            {
                 // The raw bytes are wrapped in a MemoryStream and sent as a single part named
                 // elrappattachment.
                 var content = new MultipartFormDataContent();
                 var fileContent = new StreamContent(new System.IO.MemoryStream(filedata));
                 // MediaTypeHeaderValue.Parse throws FormatException for a string that is not a
-                // valid media type, and the catch turns that into a null result; a null filename
+                // valid media type, and SendAndReport turns that into a null result; a null filename
                 // or mimeType already throws earlier, from Uri.EscapeDataString.
                 fileContent.Headers.ContentType = MediaTypeHeaderValue.Parse(mimeType);
                 content.Add(fileContent, "elrappattachment", filename);
 
-                // Disposing the multipart content also disposes the file part and its
-                // MemoryStream.
-                using (content)
-                using (HttpResponseMessage response = await Client.PostAsync(address, content))
-                {
-                    if (response.IsSuccessStatusCode)
-                    {
-                        var message = await response.Content.ReadAsStringAsync();
-                        uploadElrappAttachmentResponse = JsonConvert.DeserializeObject<UploadElrappAttachmentResponse>(message);
-                    }
-                    else
-                    {
-                        logger.LogMessage(LogSeverity.Error, $"Could not upload elrapp attachment: {response.ReasonPhrase}. {response.Content.ReadAsStringAsync().Result}");
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                logger.LogException("Error in UploadElrappAttachment", ex);
-            }
-
-            return uploadElrappAttachmentResponse;
+                // SendAndReport disposes the multipart content, which also disposes the file part
+                // and its MemoryStream.
+                return content;
+            };
+
+            return await SendAndReport<UploadElrappAttachmentResponse>(
+                nameof(UploadElrappAttachment), filename, "Could not upload elrapp attachment",
+                createAddress, createContent);
         }
 
         /// <summary>
@@ -587,5 +548,60 @@
             }
             return serviceResponse;
         }
+
+        /// <summary>
+        /// Sends one request that changes something on the server, as a POST or, when createContent
+        /// is null, as a GET. Any failure is logged, reported through SendFailed and returned as
+        /// null. The delegates run inside the try block, so what they throw is handled here too.
+        /// </summary>
+        private async Task<TResponse> SendAndReport<TResponse>(string operation, object item, string errorText, Func<Uri> createAddress, Func<HttpContent> createContent)
+            where TResponse : class
+        {
+            TResponse serviceResponse = null;
+            HttpStatusCode? statusCode = null;
+            Exception exception = null;
+            // Moves on as the send progresses, so that it is right wherever an exception is thrown;
+            // the exception type alone would not tell a bad request body from a bad reply.
+            var kind = SendFailureKind.NotSent;
+
+            try
+            {
+                Uri address = createAddress();
+                using (HttpContent content = createContent?.Invoke())
+                {
+                    kind = SendFailureKind.NoReply;
+                    using (HttpResponseMessage response = await (content == null ? Client.GetAsync(address) : Client.PostAsync(address, content)))
+                    {
+                        statusCode = response.StatusCode;
+                        if (response.IsSuccessStatusCode)
+                        {
+                            kind = SendFailureKind.UnreadableReply;
+                            var message = await response.Content.ReadAsStringAsync();
+                            serviceResponse = JsonConvert.DeserializeObject<TResponse>(message);
+                        }
+                        else
+                        {
+                            kind = SendFailureKind.ErrorStatus;
+                            var message = await response.Content.ReadAsStringAsync();
+                            logger.LogMessage(LogSeverity.Error, $"{errorText}: {response.ReasonPhrase}. {message}");
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                exception = ex;
+                logger.LogException($"Error in {operation}", ex);
+            }
+
+            // An empty body deserializes to null without an exception and is reported as well.
+            // Raised outside the try block, so a failing handler is not logged as a failed send.
+            if (serviceResponse == null)
+            {
+                SendFailed?.Invoke(new SendFailure(kind, operation, item, statusCode, exception));
+            }
+
+            return serviceResponse;
+        }
     }
 }
